On the sent invoices tab, the status query and the XML, HTML and PDF downloads act only on the current row, so following up a day's invoices means repeating the same click for each one. Let these buttons work on every invoice selected in the sent grid. One invoice failing must not stop the others, and failures should be shown together with the invoice numbers. When several documents are downloaded, save them and report how many were saved and where, without opening each one. With a single invoice selected, everything should behave as it does today.

The three handlers behind the sent grid, btnDurumKontrolu_Click, btnGonderilenXml_Click and btnGonderilenPdf_Click, all begin by asking SeciliSatir for a row, and SeciliSatir returns the row behind dg.CurrentRow. A DataGridView has exactly one current row however many rows are highlighted, so the rest of a selection is silently ignored. For a status query that is tedious, because accepted or rejected invoices are something one wants to learn for a whole group at once.

The status handler has a second cost. It calls GonderilenleriGetir after each stored status, and that binds a fresh result to the grid. The highlighted position is therefore probably lost after every click, and the user has to find the next invoice again. Querying several invoices in one go with a single refresh at the end removes both the repeated clicking and the repeated searching.

I keep SeciliSatir exactly as it is. Other parts of MainForm call it for both the to-send and the sent grid and expect one DataRow or null. Next to it I put SeciliSatirlar, which returns a list. It reads SelectedCells rather than SelectedRows, because SelectedRows is filled only when whole rows are selected, while a user who drags over a few cells clearly means those rows too. Row indexes are made distinct and sorted, so five highlighted cells in one row still give one invoice and the work goes from top to bottom.

When no cell is selected, SeciliSatirlar falls back to SeciliSatir, so a grid with a current row but no highlight still acts on that row. There is one deliberate difference: if the user has removed the highlight from the current row while others stay highlighted, the highlighted ones are used. I think that is what anyone looking at the screen expects. With an ordinary click the current row and the highlighted row are the same, so the result does not move.

Multiple selection also has to be possible. It is a DataGridView default, but a form can switch it off, so the constructor sets MultiSelect on dgGonderilen explicitly. That goes beside the other initial values of the form, after InitializeComponent has built the controls. I leave the selection mode alone, because SelectedCells works with whichever one is in force.

The shared loop is SecilenlereUygula. It takes the rows and a function that handles one row and returns null on success or an error text. This follows what LogYaz already assumes, where a null error means success and callers pass ErrorMessage ?? string.Empty so that a failure without a message still counts as a failure. If the functions returned a bare ErrorMessage, a failed call with no text would look like a success and be included in the saved count.

For errors I choose to continue rather than stop. The query and the downloads do not depend on one another, and a failure on one invoice says nothing about the next. Showing a message box inside the loop would be the smallest step, but then a batch would halt on a dialog at every failure and wait for someone to press OK. Collecting the texts and showing them once, under the existing "Web Service Hatası" caption, lets the batch run unattended. In a batch each line starts with GIBEVRAKNO, since a bare service message would not tell which invoice it belongs to. With one row the text stays as the service gave it.

Take three highlighted invoices with numbers ABC2026000000001, ABC2026000000002 and ABC2026000000003, the first being current, and suppose the service refuses the second with "Kayıt yok". Under the present lines the status button queries only the first, updates its row and refreshes. Under the new lines all three are queried and logged, the first and third get their DURUMKODU stored, one box says "ABC2026000000002 : Kayıt yok", and the grid is refreshed once. SecilenlereUygula returns 2, which is what allows the refresh.

If only the second invoice is selected, the present handler logs the failure, shows "Kayıt yok" and returns without refreshing. The new one does the same: the list has one entry, so no number is put in front, the returned count is 0 and GonderilenleriGetir is not called. A successful single query still ends in a refresh with no message. The per-row part keeps its request, both log calls and its update statement, and only its ending differs.

Downloads need a decision about what happens after saving. Today the HTML button passes the saved file to ViewHtmlFile, and the PDF button opens PdfGosterForm as a modal dialog. Doing that for twenty invoices would probably open twenty pages, or force the user to close twenty viewers before the next download starts. So opening stays with the single case, and a batch ends with one message giving the count and viewPath. For three selected PDFs with one failure, the error box comes first and then "2 belge ... klasörüne kaydedildi." with the folder in place of the dots.

The XML and HTML buttons share a handler that tells them apart by sender. I settle that once before the loop in a bool, since the function handling one row should not care about the button. The XML is still saved for both buttons, and the HTML is still made from the downloaded bytes read as UTF-8. File names remain the ETTN, so files from one batch do not overwrite each other as long as each invoice has its own ETTN.

For the PDF, the viewer needs the downloaded bytes, while the row function returns only an error text. A captured local, sonPdf, holds the last document, and it is used only when exactly one row was selected and the count is not 0, so it is always set when the viewer opens. Reading the file back from disk would also work, but it adds a file access and an assumption about its name for no gain.

I do not catch exceptions in the loop. A thrown error, such as a target file that cannot be written, leaves the handler today and still does, which now also means that the remaining rows are skipped and the collected messages are not shown. Statuses stored before that point stay in the table and appear at the next refresh. Turning every exception into a line of text would hide programming errors behind a service caption. The calls also still run on the window's thread, so a large selection keeps the window busy until it ends.

A test should pin down the selection first: several cells in one row give one entry, rows selected from bottom to top come back in grid order, and an empty selection with a current row gives that row. Then, with fake services, three rows with the middle one failing should yield three calls, two stored statuses and one combined message with the number in it. A single failure should show the plain service text, a failure with a null ErrorMessage should not be counted as saved, and only a single successful PDF should open the viewer.

@@ -4,7 +4,8 @@
  * settings, sets the connections, updates the database and fills the lists. All database work goes
  * through Sorgula on the shared Genel.ticariConn. Invoices move from the FATURA query into the
  * to-send grid, then through FaturaGonder (number, UBL, document, check, send) into FATURA_EARSIV,
- * and from there into the sent grid for status queries and downloads. Received invoices are listed
+ * and from there into the sent grid, where status queries and downloads run for every selected
+ * invoice. Received invoices are listed
  * from the service into an in-memory list where they can be answered or imported, while the
  * e-Arşiv tab hands most of its work to EarsivIslemleri.
  */
@@ -72,6 +73,8 @@
             // date as inclusive by comparing against the next midnight.
             dtBaslangic.Value = DateTime.Today.AddMonths(-1);
             dtBitis.Value = DateTime.Today;
+            // The status query and the downloads of the sent tab run for all selected invoices.
+            dgGonderilen.MultiSelect = true;
             // e-Arşiv invoices have no incoming side; the e-Arşiv tabs stay for both modules because
             // the settings tables belong to the company.
             if (Genel.EArsiv)
@@ -201,6 +204,25 @@
             return dg.CurrentRow == null ? null : (dg.CurrentRow.DataBoundItem as DataRowView)?.Row;
         }
 
+        /// <summary>
+        /// The rows with at least one selected cell, from top to bottom; the current row when
+        /// nothing is selected.
+        /// </summary>
+        private static List<DataRow> SeciliSatirlar(DataGridView dg)
+        {
+            // SelectedCells is read instead of SelectedRows, which stays empty when only cells are
+            // selected. Several cells of one row give that row once.
+            List<DataRow> satirlar = dg.SelectedCells.Cast<DataGridViewCell>().Select(x => x.RowIndex).Distinct().OrderBy(x => x)
+                .Select(x => (dg.Rows[x].DataBoundItem as DataRowView)?.Row).Where(x => x != null).ToList();
+            if (satirlar.Count == 0)
+            {
+                DataRow row = SeciliSatir(dg);
+                if (row != null)
+                    satirlar.Add(row);
+            }
+            return satirlar;
+        }
+
         #endregion
 
         #region Gönderilecek
@@ -461,11 +483,39 @@
             return new BelgeIndirRequest { Ettn = row["E_FATURAGUID"].ToString(), GibEvrakNo = row["GIBEVRAKNO"].ToString(), CalismaYili = Convert.ToDateTime(row["EVRAKTAR"]).Year, CiktiTipi = ciktiTipi };
         }
 
+        /// <summary>
+        /// Runs islem for each sent invoice and returns how many succeeded. islem returns null on
+        /// success or the error text; a failure does not stop the rest.
+        /// </summary>
+        private static int SecilenlereUygula(List<DataRow> satirlar, Func<DataRow, string> islem)
+        {
+            List<string> hatalar = new List<string>();
+            foreach (DataRow row in satirlar)
+            {
+                string hata = islem(row);
+                // With several invoices each error carries its invoice number. A single one shows
+                // the service message alone.
+                if (hata != null)
+                    hatalar.Add(satirlar.Count == 1 ? hata : row["GIBEVRAKNO"] + " : " + hata);
+            }
+            // The errors are shown together at the end, so no dialog interrupts the loop.
+            if (hatalar.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, hatalar), "Web Service Hatası");
+            return satirlar.Count - hatalar.Count;
+        }
+
         private void btnDurumKontrolu_Click(object sender, EventArgs e)
         {
-            DataRow row = SeciliSatir(dgGonderilen);
-            if (row == null)
-                return;
+            // The grid is refreshed once, after the last query, and only when a status was stored.
+            if (SecilenlereUygula(SeciliSatirlar(dgGonderilen), GonderilenDurumunuSorgula) > 0)
+                GonderilenleriGetir();
+        }
+
+        /// <summary>
+        /// Queries the status of one sent invoice and stores it; returns null, or the error text when the query failed.
+        /// </summary>
+        private string GonderilenDurumunuSorgula(DataRow row)
+        {
             // Uses the same keys as BelgeIndirIstegi but asks for no document, only the status.
             var sorgu = new SorguRequest { Ettn = row["E_FATURAGUID"].ToString(), GibEvrakNo = row["GIBEVRAKNO"].ToString(), CalismaYili = Convert.ToDateTime(row["EVRAKTAR"]).Year, CiktiTipi = CiktiTipi.NONE };
             var durum = Genel.EArsiv ? _arsivFaturaBootstrapper.EttnyeGoreArsivFaturaSorgula(sorgu) : _faturaBootstrapper.EttnyeGoreGonderilenFaturaDurumSorgula(sorgu);
@@ -474,56 +524,66 @@
                 // Both outcomes of the status query are written to the log, each under
                 // DURUMSORGULAMA.
                 LogYaz(row, sorgu.Ettn, sorgu.GibEvrakNo, "DURUMSORGULAMA", "Durum sorgulanamadı", durum.ErrorMessage ?? string.Empty);
-                MessageBox.Show(durum.ErrorMessage, "Web Service Hatası");
-                return;
+                return durum.ErrorMessage ?? string.Empty;
             }
             LogYaz(row, sorgu.Ettn, sorgu.GibEvrakNo, "DURUMSORGULAMA", durum.Data.DurumKodu + " " + durum.Data.DurumAciklama, null);
-            // The stored code and message are what the sent grid shows after the refresh below.
+            // The stored code and message are what the sent grid shows after its next refresh.
             // KONTROLZAMANI records when the status was queried.
             Sorgula("update FATURA_EARSIV set DURUMKODU = @DURUMKODU, SVCMESSAGE = @SVCMESSAGE, KONTROLZAMANI = @KONTROLZAMANI where P_ID = @P_ID",
                 "@DURUMKODU", durum.Data.DurumKodu, "@SVCMESSAGE", durum.Data.DurumAciklama, "@KONTROLZAMANI", DateTime.Now, "@P_ID", row["P_ID"].ToString());
-            GonderilenleriGetir();
+            return null;
         }
 
         private void btnGonderilenXml_Click(object sender, EventArgs e)
         {
-            DataRow row = SeciliSatir(dgGonderilen);
-            if (row == null)
-                return;
             // One handler serves both the XML and the HTML button, and the XML is downloaded in
             // both cases.
-            var xml = Genel.EArsiv ? _arsivFaturaBootstrapper.GonderilenArsivFaturaXmlIndir(BelgeIndirIstegi(row, CiktiTipi.XML)) : _faturaBootstrapper.GonderilenFaturaXmlIndir(BelgeIndirIstegi(row, CiktiTipi.XML));
-            if (!xml.IsSuccessfull)
-            {
-                MessageBox.Show(xml.ErrorMessage, "Web Service Hatası");
-                return;
-            }
-            // Documents of sent invoices are saved under their ETTN.
-            FileOperation.SaveXmlFile(xml.Data.Dokuman, row["E_FATURAGUID"].ToString(), viewPath);
-            // The HTML is produced locally from the downloaded XML, read as UTF-8.
-            if (sender == btnGonderilenHtml)
-            {
-                FileOperation.SaveHtmlFile(EFaturaGenelIslemler.HtmlFromXml(Encoding.UTF8.GetString(xml.Data.Dokuman)), row["E_FATURAGUID"].ToString(), viewPath);
-                MessageBox.Show(FileOperation.ViewHtmlFile(row["E_FATURAGUID"].ToString(), viewPath) + " oluşturuldu.");
-            }
+            bool html = sender == btnGonderilenHtml;
+            List<DataRow> satirlar = SeciliSatirlar(dgGonderilen);
+            int kaydedilen = SecilenlereUygula(satirlar, row =>
+            {
+                var xml = Genel.EArsiv ? _arsivFaturaBootstrapper.GonderilenArsivFaturaXmlIndir(BelgeIndirIstegi(row, CiktiTipi.XML)) : _faturaBootstrapper.GonderilenFaturaXmlIndir(BelgeIndirIstegi(row, CiktiTipi.XML));
+                if (!xml.IsSuccessfull)
+                    return xml.ErrorMessage ?? string.Empty;
+                // Documents of sent invoices are saved under their ETTN.
+                FileOperation.SaveXmlFile(xml.Data.Dokuman, row["E_FATURAGUID"].ToString(), viewPath);
+                // The HTML is produced locally from the downloaded XML, read as UTF-8.
+                if (html)
+                    FileOperation.SaveHtmlFile(EFaturaGenelIslemler.HtmlFromXml(Encoding.UTF8.GetString(xml.Data.Dokuman)), row["E_FATURAGUID"].ToString(), viewPath);
+                return null;
+            });
+            if (kaydedilen == 0)
+                return;
+            // Several documents are only saved; a single HTML is also opened.
+            if (satirlar.Count > 1)
+                MessageBox.Show(kaydedilen + " belge " + viewPath + " klasörüne kaydedildi.");
+            else if (html)
+                MessageBox.Show(FileOperation.ViewHtmlFile(satirlar[0]["E_FATURAGUID"].ToString(), viewPath) + " oluşturuldu.");
             else
-                MessageBox.Show(Path.Combine(viewPath, row["E_FATURAGUID"] + ".xml") + " kaydedildi.");
+                MessageBox.Show(Path.Combine(viewPath, satirlar[0]["E_FATURAGUID"] + ".xml") + " kaydedildi.");
         }
 
         private void btnGonderilenPdf_Click(object sender, EventArgs e)
         {
-            DataRow row = SeciliSatir(dgGonderilen);
-            if (row == null)
-                return;
-            // This PDF comes from the integrator, while the preview PDF is made locally from HTML.
-            var pdf = Genel.EArsiv ? _arsivFaturaBootstrapper.GonderilenArsivFaturaPdfIndir(BelgeIndirIstegi(row, CiktiTipi.PDF)) : _faturaBootstrapper.GonderilenFaturaPdfIndir(BelgeIndirIstegi(row, CiktiTipi.PDF));
-            if (!pdf.IsSuccessfull)
-            {
-                MessageBox.Show(pdf.ErrorMessage, "Web Service Hatası");
-                return;
-            }
-            FileOperation.SavePdfFile(pdf.Data.Dokuman, row["E_FATURAGUID"].ToString(), viewPath);
-            new DrariRio.PdfGosterForm(pdf.Data.Dokuman).ShowDialog();
+            byte[] sonPdf = null;
+            List<DataRow> satirlar = SeciliSatirlar(dgGonderilen);
+            int kaydedilen = SecilenlereUygula(satirlar, row =>
+            {
+                // This PDF comes from the integrator, while the preview PDF is made locally from HTML.
+                var pdf = Genel.EArsiv ? _arsivFaturaBootstrapper.GonderilenArsivFaturaPdfIndir(BelgeIndirIstegi(row, CiktiTipi.PDF)) : _faturaBootstrapper.GonderilenFaturaPdfIndir(BelgeIndirIstegi(row, CiktiTipi.PDF));
+                if (!pdf.IsSuccessfull)
+                    return pdf.ErrorMessage ?? string.Empty;
+                FileOperation.SavePdfFile(pdf.Data.Dokuman, row["E_FATURAGUID"].ToString(), viewPath);
+                sonPdf = pdf.Data.Dokuman;
+                return null;
+            });
+            if (kaydedilen == 0)
+                return;
+            // The modal viewer opens only for a single invoice.
+            if (satirlar.Count > 1)
+                MessageBox.Show(kaydedilen + " belge " + viewPath + " klasörüne kaydedildi.");
+            else
+                new DrariRio.PdfGosterForm(sonPdf).ShowDialog();
         }
 
         private void btnLog_Click(object sender, EventArgs e)
